Samples are usually registered or looked up in runs of consecutive numbers, yet the number field of the sample id entry only accepts typing, so going from one sample to its neighbour means retyping the number. Let the Up and Down arrow keys in that field move to the next and previous number. The result should be padded as it is when the field is left, keep leading zeros already there, and be selected for overtyping. Stop at zero and at the longest allowed number. Leave empty or not purely numeric entries alone. Arrow keys with modifiers keep their present behaviour.

The number field today reacts to one thing beyond typing: when it loses focus, Number is run through Pad with IdPadCount. Nothing in the control knows that a number has a neighbour. Someone working through samples 0041, 0042, 0043 has to retype the number each time, and a slip there means the wrong sample. The control already holds what is needed to do better, namely the pad width, the pad character and the maximum length, so the stepping belongs here and not in each screen that hosts it.

I attach to PreviewKeyDown on numberBox instead of KeyDown, because a TextBox probably deals with arrow keys itself before a bubbling handler would see them. Only plain Up and Down are taken; with any modifier the handler returns at once and the key goes on as before. For the plain keys I mark the event handled even if the number cannot move, so that reaching the end of the range does not suddenly send the key elsewhere, for example to focus navigation.

The new value goes through the Number property, the same way the lost-focus handler assigns it, so anything bound to Number follows. SampleSearchControl reads idControl.Number when it looks for a sample, so it gets the stepped and padded value without the user having to leave the field first. After a step I select the whole text, so the next typed digit starts a new number. If the value did not change, I leave the selection alone.

The arithmetic has to respect how numbers are written. Take IdPadCount 4, MaxIdLength 4 and '0' as the pad character. With "0099" in the field, pressing Up today leaves "0099"; with the new handler it becomes "0100", and Down brings "0099" back. A freshly typed "7" becomes "0008" on Up, because the result goes through Pad exactly as it would on leaving the field. With "9999", Up would need five characters, so the number stays "9999".

The pad character is a setting and need not be a zero. If it is an underscore, a padded "_100" would not parse, so I trim that character from the front first, step to 99, and Pad gives "__99" at a width of 4. I do not trim when the pad character is a digit, since parsing copes with leading zeros and trimming would lose the width. When padding is off, a leading zero is the only sign that the user wants a fixed width: "010" steps down to "009", while a plain "10" steps down to "9". Padding always to the old length would be simpler but would turn that "10" into "09", which is a different id.

Numbers are strings, so they can hold letters. I considered stepping only the trailing digits of something like "A12", but it is unclear where padding should then go, so such an entry stays as it is. The same holds for an empty field, and for a digit string too long for a long. Parsing with NumberStyles.None refuses signs, inner spaces and separators, and the check against long.MaxValue or zero comes before the addition or subtraction, so neither overflow nor a negative id can arise. The length check is needed because the text box limit governs typing, not values assigned from code; a MaxIdLength of zero counts as no limit.

One consequence needs checking: if a surrounding screen listens for bubbling Up or Down from this field, perhaps to move into a result list, it no longer receives those plain keys. Handlers that tunnel from above still see them first. The prefix and suffix fields get no such handler, since counting there has no clear meaning.

A test should pin down the carry from "0099" to "0100" and back, the stop at zero and at "9999" with a maximum of 4, the "_100" to "__99" case, "10" against "010" without padding, and that "12A" and an empty entry come through unchanged. A check on the control itself should confirm that Ctrl with Up does not change the number and that the text is selected after a step.

@@ -1,12 +1,15 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace DeviceHighDriverLib.CommonControls
 {
     // Entry of a sample id: prefix, number and suffix. The statics are the program-wide settings;
     // GlobalPrefix/GlobalSuffix are the last ones entered, with which new samples start.
+    // The Up and Down keys in the number field go to the next and the previous number.
     public class SampleIdControl : UserControl
     {
         public static readonly DependencyProperty PrefixProperty = DependencyProperty.Register(
@@ -39,6 +42,7 @@
             suffixBox.Visibility = UsePostfix ? Visibility.Visible : Visibility.Collapsed;
             prefixBox.LostFocus += (s, e) => GlobalPrefix = Prefix = Pad(Prefix, PrefixPadCount);
             numberBox.LostFocus += (s, e) => Number = Pad(Number, IdPadCount);
+            numberBox.PreviewKeyDown += NumberBoxPreviewKeyDown;
             suffixBox.LostFocus += (s, e) => GlobalSuffix = Suffix = Pad(Suffix, PostfixPadCount);
             Loaded += (s, e) =>
             {
@@ -103,6 +107,37 @@
             return value.PadLeft(padCount, AppendSampleIdChar);
         }
 
+        // The next or previous number, padded as on leaving the field; leading zeros are kept.
+        // Comes back unchanged if it is not all digits or has no neighbour within MaxIdLength.
+        private static string StepNumber(string value, bool up)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+            string digits = char.IsDigit(AppendSampleIdChar) ? value : value.TrimStart(AppendSampleIdChar);
+            long current;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out current))
+                return value;
+            if (current == (up ? long.MaxValue : 0))
+                return value;
+            string next = (up ? current + 1 : current - 1).ToString(CultureInfo.InvariantCulture);
+            if (digits[0] == '0')
+                next = next.PadLeft(digits.Length, '0');
+            next = Pad(next, IdPadCount);
+            return MaxIdLength > 0 && next.Length > MaxIdLength ? value : next;
+        }
+
+        private void NumberBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            string stepped = StepNumber(Number, e.Key == Key.Up);
+            if (stepped == Number)
+                return;
+            Number = stepped;
+            numberBox.SelectAll();
+        }
+
         // Today's date, as long as the prefix may be.
         private static string GeneratePrefix()
         {
